Block size and gamma questions about a pixel format are answered today from the spelling of the enum member, so renaming a member silently changes the result, and each question costs text work. Separately, every number from ETC2_R8G8B8_UNorm upward counts as compressed, so an uncompressed format appended later would be reported as compressed with 4x4 blocks. Block size and gamma answers should not depend on spelling, and numbers past the last defined format should count as uncompressed with a 1x1 block. Every format defined today must keep its current answers.

Two queries here take their answer from text. GetBlockSize calls ToString on a compressed format, checks for the prefix ASTC_, cuts out the part up to the next underscore, splits it on the letter x and parses both halves. IsGammaColorSpaceFormat calls ToString and checks whether the result ends in _SRgb. Both give the right answer for the present members, but only because those members happen to be spelled in a certain way.

That makes an identifier carry data. If somebody renames ASTC_10x8_UNorm to follow another convention, the editor's rename updates every reference and the compiler raises nothing, yet the prefix test stops matching and the block size quietly becomes 4 by 4. If a suffix changes from _SRgb to _Srgb, the ordinal comparison fails and a gamma format starts to report itself as linear. A rename should never be able to change how many texels a block holds.

There is a cost as well. An ASTC query needs the member name, a substring, a split array with its two strings and two integer parses, all to fetch a pair of small constants. The gamma query needs a name lookup on each call. CameraDrawContext asks the gamma question of its first colour target when it decides whether the pixel shader has to encode gamma, and that decision is probably made often enough that a plain comparison on the value is the better fit.

The third weakness sits in IsCompressed. Its first two ranges are closed, BC1_Typeless to BC5_SNorm and BC6H_Typeless to BC7_UNorm_SRgb, but the last one only asks whether the format is at least ETC2_R8G8B8_UNorm. The comment on that member already admits the consequence: an uncompressed format appended later is reported as compressed. Appending is the natural way to extend this enum, because the numeric values have to stay put, so the trap lies exactly where the next person is going to step.

I want both name-based queries to become switches over the members themselves. The file already leans on switches with stacked case labels for per-format facts, so this reads like the code around it. With a switch, the compiler follows a rename, the text work disappears, and a reader can see each block footprint directly instead of working out a parsing rule in their head.

I consider keeping the parser and caching its results in a dictionary or an array. That removes the repeated cost but leaves the real problem, since the cached value still comes from the spelling. Arithmetic on the numeric values is another option, because the ASTC members run in UNorm and sRGB pairs, but the footprints follow no formula and ASTC_4x4_Float sits alone at the end, so a table would be needed anyway. Attributes on the members would bring reflection into a query that should be trivial.

For GetBlockSize, the early return of 1 by 1 for uncompressed formats stays where it is. After it, the switch lists the thirteen ASTC footprints other than 4x4, each with its UNorm and sRGB member, and the default returns 4 by 4. That default covers BC, ETC2, EAC and the 4bpp PVRTC formats as it does today, and also the three ASTC 4x4 members, whose parsed result is the same pair. Listing those three separately would only repeat the default.

ASTC_10x8_UNorm shows the equivalence. Under the present lines its name matches the prefix, the text between the first two underscores is 10x8, and the split and parse give a width of 10 and a height of 8. Under the new lines the value matches its case and returns 10 and 8 directly. ASTC_4x4_Float gives 4 and 4 by parsing today, and gives 4 and 4 from the default afterwards.

For the gamma query I list the twenty-two members whose names end in _SRgb: R8G8B8A8, B8G8R8A8 and B8G8R8X8, the BC1, BC2, BC3 and BC7 variants, the single ETC2 one, and the fourteen ASTC ones. Everything else returns false. R8G8B8A8_UNorm_SRgb is true before and after, and R8G8B8A8_UNorm is false before and after. A number with no member turns into digits today and fails the suffix test, and it lands in the default afterwards, so that answer holds too.

For IsCompressed I close the last range at ASTC_4x4_Float, which is 154 and the highest member. I do not turn this one into a switch. The ranges are compact, they do not depend on names, and the numbering is deliberately fixed, so the only defect is the missing upper end. Writing out every compressed member would add a long list without making the answer any safer.

Closing the range does change one visible result. Take the number 155, which has no member. Today it passes the lower bound and counts as compressed, its text is just 155, the ASTC prefix test fails, and the block size comes out as 4 by 4. Afterwards it is uncompressed and gets 1 by 1. That matches how the undefined numbers between 99 and 115 are already treated, since they fall outside all three ranges. The size queries built on these two answers follow along for such a number.

I do not expect that to trouble real callers. TextureSource, for one, maps Vulkan formats it does not recognise to PixelFormat.Unknown rather than inventing a number. The members it does map to, such as ETC2_R8G8B8_UNorm at 117, remain inside the closed range. Any code that casts raw integers into the enum still deserves a quick check, but a number with no member never had a meaningful block size.

The price of explicit lists is that they have to be maintained, so the comments must say so. The file header currently explains the reliance on spelling, and that becomes false. The notes on the 115 and 117 members describe an open-ended range, and the one on ASTC_4x4_Float says its size is read from its name. Each needs rewording, and the last is the right spot to tell whoever appends a compressed format that the upper bound has to move. A forgotten footprint still falls to 4 by 4, so the switch carries that warning too.

A test can turn the naming convention into a check instead of a runtime dependency. It walks all defined members, parses the footprint out of each ASTC name and compares it with GetBlockSize, and compares the _SRgb suffix with IsGammaColorSpaceFormat. That catches a missed case as soon as a member is added. Beside it I want the edges pinned: 116 uncompressed, 117 and 154 compressed, and 155 uncompressed with a 1 by 1 block and no gamma.

@@ -1,8 +1,9 @@
 /*
  * Pixel formats and the size and colour-space queries on them. GetSizeInBits covers only
- * uncompressed formats. IsCompressed decides by numeric ranges of the enum, so it depends on
- * members keeping their values. GetBlockSize and IsGammaColorSpaceFormat read the member's name,
- * so they depend on names keeping their spelling. GetSizeInBytes combines block size, block bytes
+ * uncompressed formats. IsCompressed decides by closed numeric ranges of the enum, so it depends
+ * on members keeping their values. GetBlockSize and IsGammaColorSpaceFormat list the members they
+ * answer for, so a new ASTC footprint or sRGB format needs a case there; the spelling of a name
+ * does not matter to any query. GetSizeInBytes combines block size, block bytes
  * and bits per pixel to size a whole region, including its depth and array slices.
  */
 using System;
@@ -121,14 +122,14 @@
         BC7_UNorm_SRgb = 99,
         /// <summary>
         /// Values 115 and 116 are uncompressed 16-bit formats. They sit below ETC2_R8G8B8_UNorm,
-        /// which keeps them outside the open-ended last range that IsCompressed tests.
+        /// which keeps them outside the last range that IsCompressed tests.
         /// </summary>
         B4_G4_R4_A4_UNorm = 115,
         R4_G4_B4_A4_UNorm = 116,
         /// <summary>
-        /// Everything from this member to the end of the enum counts as compressed, because
-        /// IsCompressed tests only format &gt;= this value. An uncompressed format appended later
-        /// would therefore be reported as compressed.
+        /// First member of the last compressed range that IsCompressed tests. The range closes at
+        /// ASTC_4x4_Float, so a format appended after that member counts as uncompressed unless
+        /// the range is extended.
         /// </summary>
         ETC2_R8G8B8_UNorm = 117,
         ETC2_R8G8B8A8_UNorm = 118,
@@ -168,8 +169,9 @@
         ASTC_12x12_UNorm = 152,
         ASTC_12x12_UNorm_SRgb = 153,
         /// <summary>
-        /// ASTC_4x4_Float keeps the ASTC_{w}x{h} naming, so GetBlockSize reads 4x4 from it and
-        /// GetBlockSizeInBytes gives 16.
+        /// Last member of the compressed range that starts at ETC2_R8G8B8_UNorm. A compressed
+        /// format appended after it must become the new upper bound in IsCompressed. GetBlockSize
+        /// gives this member the default 4x4 and GetBlockSizeInBytes gives 16.
         /// </summary>
         ASTC_4x4_Float = 154,    }
 
@@ -290,12 +292,12 @@
         /// </summary>
         public static bool IsCompressed(this PixelFormat format)
         {
-            // Three ranges count as compressed: BC1 to BC5 (70 to 84), BC6H to BC7 (94 to 99), and
-            // everything from ETC2_R8G8B8_UNorm (117) upward. The B5G6R5 to B8G8R8X8 formats (85
-            // to 93) lie in the gap, so they stay uncompressed.
+            // Three closed ranges count as compressed: BC1 to BC5 (70 to 84), BC6H to BC7 (94 to
+            // 99), and ETC2 to ASTC (117 to 154). The B5G6R5 to B8G8R8X8 formats (85 to 93) lie in
+            // the gap and values past the last member lie outside, so both stay uncompressed.
             return (format >= PixelFormat.BC1_Typeless && format <= PixelFormat.BC5_SNorm)
                 || (format >= PixelFormat.BC6H_Typeless && format <= PixelFormat.BC7_UNorm_SRgb)
-                || format >= PixelFormat.ETC2_R8G8B8_UNorm;
+                || (format >= PixelFormat.ETC2_R8G8B8_UNorm && format <= PixelFormat.ASTC_4x4_Float);
         }
 
         /// <summary>
@@ -310,20 +312,53 @@
                 return (1, 1);
             }
 
-            // For a defined value, Enum.ToString returns the member name, and the prefix test
-            // below relies on that.
-            var name = format.ToString();
-            if (name.StartsWith("ASTC_", StringComparison.Ordinal))
-            {
-                // ASTC_{w}x{h}_...
-                var dims = name.Substring(5, name.IndexOf('_', 5) - 5).Split('x');
-                // For ASTC_10x8_UNorm the text between the first two underscores is "10x8", which
-                // gives (10, 8).
-                return (uint.Parse(dims[0]), uint.Parse(dims[1]));
-            }
-
-            // BC, ETC2, EAC and PVRTC 4bpp use 4x4 blocks.
-            return (4, 4);
+            // Only ASTC has footprints other than 4x4. A new footprint needs its own case here,
+            // or it falls to the 4x4 default.
+            switch (format)
+            {
+                case PixelFormat.ASTC_5x4_UNorm:
+                case PixelFormat.ASTC_5x4_UNorm_SRgb:
+                    return (5, 4);
+                case PixelFormat.ASTC_5x5_UNorm:
+                case PixelFormat.ASTC_5x5_UNorm_SRgb:
+                    return (5, 5);
+                case PixelFormat.ASTC_6x5_UNorm:
+                case PixelFormat.ASTC_6x5_UNorm_SRgb:
+                    return (6, 5);
+                case PixelFormat.ASTC_6x6_UNorm:
+                case PixelFormat.ASTC_6x6_UNorm_SRgb:
+                    return (6, 6);
+                case PixelFormat.ASTC_8x5_UNorm:
+                case PixelFormat.ASTC_8x5_UNorm_SRgb:
+                    return (8, 5);
+                case PixelFormat.ASTC_8x6_UNorm:
+                case PixelFormat.ASTC_8x6_UNorm_SRgb:
+                    return (8, 6);
+                case PixelFormat.ASTC_8x8_UNorm:
+                case PixelFormat.ASTC_8x8_UNorm_SRgb:
+                    return (8, 8);
+                case PixelFormat.ASTC_10x5_UNorm:
+                case PixelFormat.ASTC_10x5_UNorm_SRgb:
+                    return (10, 5);
+                case PixelFormat.ASTC_10x6_UNorm:
+                case PixelFormat.ASTC_10x6_UNorm_SRgb:
+                    return (10, 6);
+                case PixelFormat.ASTC_10x8_UNorm:
+                case PixelFormat.ASTC_10x8_UNorm_SRgb:
+                    return (10, 8);
+                case PixelFormat.ASTC_10x10_UNorm:
+                case PixelFormat.ASTC_10x10_UNorm_SRgb:
+                    return (10, 10);
+                case PixelFormat.ASTC_12x10_UNorm:
+                case PixelFormat.ASTC_12x10_UNorm_SRgb:
+                    return (12, 10);
+                case PixelFormat.ASTC_12x12_UNorm:
+                case PixelFormat.ASTC_12x12_UNorm_SRgb:
+                    return (12, 12);
+                default:
+                    // BC, ETC2, EAC, PVRTC 4bpp and the ASTC 4x4 formats use 4x4 blocks.
+                    return (4, 4);
+            }
         }
 
         /// <summary>
@@ -397,10 +432,36 @@
         /// </summary>
         public static bool IsGammaColorSpaceFormat(this PixelFormat format)
         {
-            // The test matches the member name's suffix, so every format whose name ends in _SRgb
-            // counts, including the R8G8B8A8, BC, B8G8R8A8/X8, ETC2 and ASTC sRGB variants. A
-            // value with no named member turns into its number as text and returns false.
-            return format.ToString().EndsWith("_SRgb", StringComparison.Ordinal);
+            // Every sRGB variant is listed: R8G8B8A8, BC, B8G8R8A8/X8, ETC2 and ASTC. A new sRGB
+            // format needs a case here. A value with no named member returns false.
+            switch (format)
+            {
+                case PixelFormat.R8G8B8A8_UNorm_SRgb:
+                case PixelFormat.BC1_UNorm_SRgb:
+                case PixelFormat.BC2_UNorm_SRgb:
+                case PixelFormat.BC3_UNorm_SRgb:
+                case PixelFormat.B8G8R8A8_UNorm_SRgb:
+                case PixelFormat.B8G8R8X8_UNorm_SRgb:
+                case PixelFormat.BC7_UNorm_SRgb:
+                case PixelFormat.ETC2_R8G8B8A8_UNorm_SRgb:
+                case PixelFormat.ASTC_4x4_UNorm_SRgb:
+                case PixelFormat.ASTC_5x4_UNorm_SRgb:
+                case PixelFormat.ASTC_5x5_UNorm_SRgb:
+                case PixelFormat.ASTC_6x5_UNorm_SRgb:
+                case PixelFormat.ASTC_6x6_UNorm_SRgb:
+                case PixelFormat.ASTC_8x5_UNorm_SRgb:
+                case PixelFormat.ASTC_8x6_UNorm_SRgb:
+                case PixelFormat.ASTC_8x8_UNorm_SRgb:
+                case PixelFormat.ASTC_10x5_UNorm_SRgb:
+                case PixelFormat.ASTC_10x6_UNorm_SRgb:
+                case PixelFormat.ASTC_10x8_UNorm_SRgb:
+                case PixelFormat.ASTC_10x10_UNorm_SRgb:
+                case PixelFormat.ASTC_12x10_UNorm_SRgb:
+                case PixelFormat.ASTC_12x12_UNorm_SRgb:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
